In TargetPod, the tank objective chain (tank1, then tank2, then the tank3 and tank4 steps driven by playsript.enemycounter) is copied three times: once for scene 4, once for scene 8 and once for scenes 12 and 16. Each copy grows the previous one by a step. Any change to the tank chain has to be made in three places, and it is easy for the copies to drift apart. The chain should be written once, and each tank scene should only state how many playsript steps it uses. What the arrow faces in every scene and state must stay exactly as it is now.

Every frame, Update branches on Application.loadedLevel and calls transform.LookAt on whichever target the static progress counters point to. The tank scenes work like this. Scene 4 checks CollisionDetection.counterarrowtank and aims at tank1 when it is 0 and at tank2 when it is 1. Scene 8 runs the same two checks and then checks playsript.enemycounter == 1, aiming at tank3. Scenes 12 and 16 run all of that and add enemycounter == 2 for tank4.

The comments already state the relationship: scene 4 and the first two steps of 8, 12 and 16 share one order, and 12/16 extend 8 with a fourth target. The code does not reflect it. The same lines are repeated with different blank-line padding. Nothing but care keeps the tank1/tank2 steps identical across the three copies, and the extensions are expressed by pasting.

I want one method that holds the whole tank chain. It takes a single number, the count of playsript steps the scene takes part in: 0 for scene 4, 1 for scene 8, 2 for scenes 12 and 16. Each scene block then becomes one call. The method is private and only called from Update, so nothing outside the class depends on it. The tests only add the component to an object, and they keep working unchanged.

Order matters more than anything else here. The header comment says the checks run in order and the last LookAt wins, and scene 8 and 12/16 depend on that: the playsript checks come after the tank counter checks, so they override them. The new method keeps exactly that sequence. It runs counterarrowtank == 0, then counterarrowtank == 1, then enemycounter == 1 if the scene takes at least one step, then enemycounter == 2 if it takes two. Because each scene passes a constant, the sequence of LookAt calls in any state is the same as the sequence the old copy produced.

The guard on the step count has to come before the counter comparison. This matters because of the sentence "Only the fields used by the current scene need assigning." In scene 4 today, tank3 and tank4 are never touched, so they can be left unassigned in that scene. If the method checked enemycounter first, a scene 4 frame with enemycounter at 1 would read tank3.transform and fail on an unassigned field. That would be a new failure that does not exist today. With the step count tested first and && short-circuiting, scene 4 never reads playsript.enemycounter, tank3 or tank4 at all, which is what the present block does. Scene 8 likewise never reaches the tank4 check, so tank4 can still be left unassigned there.

Take an example with counterarrowtank at 1 and enemycounter at 1 in scene 8. Today the block aims at tank2 and then at tank3, so the frame ends facing tank3. In the new version, AimTankObjective(1) aims at tank2, passes the 1 >= 1 guard, and aims at tank3. The frame again ends facing tank3.

A second example is scene 8 with counterarrowtank at 0 and enemycounter at 2. Today the block aims at tank1, the enemycounter == 1 check fails, and there is no tank4 check, so it ends at tank1. In the new version the first guard passes but the counter is not 1, and the second guard fails because 1 is not at least 2. It also ends at tank1. In scenes 12 and 16 the same state ends at tank4, both before and after.

When nothing matches, for example counterarrowtank at 2 and enemycounter at 0, both versions call no LookAt and the arrow keeps its previous rotation. I want the helper's comment to say so, since that is behaviour a reader might otherwise think was lost in the move.

I considered a switch over the scene index, or a table from scene to target list, but neither fits well. The chain is driven by two unrelated counters, counterarrowtank and playsript.enemycounter. The targets cannot be indexed by one number, and a table would hide the override order that matters most. A single integer for "how many playsript steps" states the only real difference between the scenes.

I also considered folding the car chain (scenes 3, 7, 11, 15) and the bike scenes into the same pattern. They have the same shape, and scenes 11/15 and 6/14 are literal copies. But they use different counters and targets, and doing all of them at once makes the change hard to check against the existing behaviour. The tank chain is a self-contained piece. The other chains can follow the same model afterwards. The heli condition that tests == 9 twice is harmless and belongs to a different block, so I leave it alone.

Some comments need care. The scene 4 comment says scene 4 and the first steps of 8, 12 and 16 "share this order". That stays true, but the order now lives in the helper, so the scene 4 comment should simply say it runs only the first two steps. The scene 8 comment about enemycounter overriding the tank steps moves next to the call. The 12/16 comment stays as it is, since it still describes what the call does. The header gains a sentence saying the tank chain is written once, so a reader looking for the tank1 check knows where to find it.

Some whitespace-only lines inside the old blocks, and each block's closing brace, remain around the calls. That matches the file's loose blank-line style and changes no braces, so each if still encloses exactly one call.

A test should pin down the override order and the scene limits. In a tank scene with counterarrowtank 1 and enemycounter 1, scene 8 should end facing tank3. With enemycounter 2, scene 8 should face tank2 while scene 12 faces tank4. Scene 4 with enemycounter 1 should face the tank counter's target and should not need tank3 assigned. The tests would probably need a way to run under a given loaded scene, which still has to be checked against the existing test harness.

@@ -2,7 +2,9 @@
  * Turns this object toward the current objective each frame. It branches on the loaded scene index
  * and on static progress counters from CollisionDetection, firearea and playsript, calling LookAt
  * on the matching target. Only the fields used by the current scene need assigning. Within a scene
- * the checks run in order, so when several match, the last LookAt wins.
+ * the checks run in order, so when several match, the last LookAt wins. The tank objective chain of
+ * scenes 4, 8, 12 and 16 is written once, in AimTankObjective; each of those scenes only says how
+ * many playsript steps it takes.
  */
 using UnityEngine;
 
@@ -63,19 +65,8 @@
 		if (Application.loadedLevel == 4) {
 			
 			
-			// Scene 4 and the first two steps of scenes 8, 12 and 16 share this order: tank1, then
-			// tank2.
-			if (CollisionDetection.counterarrowtank == 0) {
-				transform.LookAt (tank1.transform);
-			}
-			
-			if (CollisionDetection.counterarrowtank == 1) {
-				transform.LookAt (tank2.transform);
-
-				
-				
-			}
-				
+			// Scene 4 runs only the tank1, tank2 steps of the shared tank objective.
+			AimTankObjective (0);
 			}
 //level 5&9&13&17====level5 copter=========================================
 		if (Application.loadedLevel ==5||Application.loadedLevel == 9||Application.loadedLevel == 9||
@@ -176,23 +167,9 @@
 		}
 		//level 8==============================tank==========================================
 		if (Application.loadedLevel == 8) {
-			
-			
-			if (CollisionDetection.counterarrowtank == 0) {
-				transform.LookAt (tank1.transform);
-			}
-			
-			if (CollisionDetection.counterarrowtank == 1) {
-				transform.LookAt (tank2.transform);
-				
-				
-			}
-			// A playsript.enemycounter of 1 overrides the tank counter steps and points at tank3.
-			if( playsript.enemycounter ==1){
-				transform.LookAt (tank3.transform);
-				
-				
-			}
+			// Scene 8 takes the first playsript step: an enemycounter of 1 overrides the tank
+			// counter steps and points at tank3.
+			AimTankObjective (1);
 			
 			
 		}
@@ -203,25 +180,7 @@
 			// Scenes 12 and 16 extend scene 8 with a fourth target: an enemycounter of 2 aims at
 			// tank4. The two playsript checks exclude each other, but either one still overrides
 			// counterarrowtank.
-			if (CollisionDetection.counterarrowtank == 0) {
-				transform.LookAt (tank1.transform);
-			}
-			
-			if (CollisionDetection.counterarrowtank == 1) {
-				transform.LookAt (tank2.transform);
-				
-				
-			}
-			if( playsript.enemycounter ==1){
-				transform.LookAt (tank3.transform);
-				
-				
-			}
-			if( playsript.enemycounter ==2){
-				transform.LookAt (tank4.transform);
-				
-				
-			}
+			AimTankObjective (2);
 			
 			
 		}
@@ -285,4 +244,26 @@
 		}
 		  
 	}
+
+	// Tank objective shared by scenes 4, 8, 12 and 16: tank1 while counterarrowtank is 0, tank2
+	// once it reaches 1. The playsript checks run after those steps, so a matching
+	// playsript.enemycounter overrides them: 1 aims at tank3, 2 at tank4. enemySteps says how many
+	// of those checks the scene takes (0 in scene 4, 1 in scene 8, 2 in scenes 12 and 16); the
+	// step count is tested first, so a scene never touches tank3 or tank4 unless it uses them.
+	// When nothing matches, no LookAt is called and the previous rotation stays.
+	void AimTankObjective (int enemySteps) {
+		if (CollisionDetection.counterarrowtank == 0) {
+			transform.LookAt (tank1.transform);
+		}
+		
+		if (CollisionDetection.counterarrowtank == 1) {
+			transform.LookAt (tank2.transform);
+		}
+		if (enemySteps >= 1 && playsript.enemycounter == 1) {
+			transform.LookAt (tank3.transform);
+		}
+		if (enemySteps >= 2 && playsript.enemycounter == 2) {
+			transform.LookAt (tank4.transform);
+		}
+	}
 }
